The desert level builds its cactuses and barriers without saying anything, so a level that looks wrong is hard to explain. Nothing reports how many cactuses were placed, which barrier types came out or how often a repeated roll was bumped. An empty or broken cactus prefab list only shows up as a bare index or "null object" exception with no context. A barrier roll that matches no type is silently ignored. I want the build to log a short summary and to flag these bad cases clearly, without changing what gets generated.

Today `CreateLandscape` just calls `CreateCactuses` and `CreateBorders`, and neither reports anything. `CreateCactuses` walks z from 2 in steps of 1.5 while z < maxZ and places two cactuses per step. `CreateBorders` walks z from 10 in steps of 7.5 and rolls `Random.Range(1, 4)`, bumping the roll when it repeats the previous one. When a level comes out sparse, crowded or with an odd run of barriers, the only way to find out what happened is to count objects in the scene by hand.

The barrier logic is the part that most needs visibility. A 4 (the arc barrier) only happens when a 3 repeats, so arcs should be rare. That is easy to state in a comment but impossible to confirm from a run. The final `else` branch in the if-chain is empty. If a roll ever falls outside 1 to 4, for example because someone widens the `Random.Range` bounds or changes the bump, that z position silently gets no barrier. An empty else is exactly where an error log belongs.

The cactus side has a different gap. `CreateCactus` picks `Random.Range(0, LandPrefabs.Count)` and indexes the list directly. If the list is empty, Range(0, 0) gives 0 and `LandPrefabs[0]` throws without saying which list was empty. If an entry is unassigned in the inspector, `Instantiate` fails with a generic null-object message that names neither the index nor the position.

My plan is to keep the behaviour identical and add reporting in six places. `CreateLandscape` logs maxZ and the cactus prefab count at the start, and warns when `LandPrefabs` is empty. Afterwards it logs the totals. To get the totals, `CreateCactuses` and `CreateBorders` return counts instead of void. Both are private, so no caller outside the class is affected. The protected override keeps its signature, which is what the base class and the builder test depend on. The test loads `DesertLevelCreator` with a player type setting and must keep working unchanged.

In `CreateCactuses` a counter goes up by two after each pair. If nothing was placed, a warning says that maxZ is not above 2. With maxZ at or below 2 the loop never runs, and today that gives an empty roadside with no hint why.

In `CreateCactus` I check whether the picked entry is null and log an error with the index and target position before the `Instantiate` call. I deliberately do not return early or skip the cactus: that would change the outcome and hide the failure. The same exception still follows, but the log now points to the bad slot. The check is guarded with `index < LandPrefabs.Count`, so the empty-list case does not throw inside the diagnostic itself; that case is already covered by the warning in `CreateLandscape`.

In `CreateBorders` I keep an `int[5]` of per-type counts, indexed by the final value of `r`, plus a counter of bumps. A bounds check keeps the array safe for any r. The empty else gets a `Debug.LogError` with the unexpected type and its z. After the loop one line reports the right-height, left-height, small-full and arc counts and the number of bumps. The method returns the sum of types 1 to 4, which is the number of barriers actually instantiated.

I considered logging every single placement instead. That would be one line per cactus, which means dozens per level, and the console would drown. Per-type totals answer the real questions. The error paths still carry the exact position where it matters.

One property I must keep: none of the new code touches `UnityEngine.Random`. The sequence of Range calls is therefore exactly what it was, and a seeded run still produces the same layout. The null check reads the list but draws no numbers. The counting happens after `r` is final. `Debug` comes from UnityEngine, which is already imported, so no new using is needed. I write the messages with string interpolation and prefix them with the class name so they are easy to filter.

Take maxZ = 10. Cactus z runs 2, 3.5, 5, 6.5, 8, 9.5, which is six steps and twelve cactuses. The border loop starts at z = 10, which is not below 10, so there are no barriers. Today that prints nothing. With the change it logs twelve cactuses and zero barriers, and the border summary shows all zeros. That makes it obvious that the track is too short for barriers. With maxZ = 40, cactus z goes from 2 to 39.5, which is 26 steps and 52 cactuses. Barriers sit at 10, 17.5, 25 and 32.5. If the rolls are 3, 3, 1, 2, the second 3 becomes 4, and the summary reports one small full barrier, one arc, one right, one left and one bump, with four barriers in total.

A test should pin down that the counts match the scene: 2 × the number of 1.5-steps below maxZ for cactuses, and one barrier per 7.5-step from 10. It should also check that a fixed seed gives the same object positions as before, and that an unassigned prefab entry produces the error log before the existing exception.

@@ -11,15 +11,24 @@
 
     protected override void CreateLandscape()
     {
-        CreateCactuses();
-        CreateBorders();
+        Debug.Log($"DesertLevelCreator: building landscape up to z = {maxZ} with {LandPrefabs.Count} cactus prefab(s)");
+        if (LandPrefabs.Count == 0)
+        {
+            Debug.LogWarning("DesertLevelCreator: LandPrefabs is empty, any cactus placement will fail");
+        }
+
+        int cactusCount = CreateCactuses();
+        int barrierCount = CreateBorders();
+
+        Debug.Log($"DesertLevelCreator: placed {cactusCount} cactuses and {barrierCount} barriers");
     }
 
 
-    private void CreateCactuses()
+    private int CreateCactuses()
     {
         float start = 2.0f;
         float stop = 5.0f;
+        int created = 0;
 
         // Every 1.5 units, one cactus goes 2 to 5 units left and one goes 2 to 5 units right, each
         // shifted by up to 0.5 along z.
@@ -27,21 +36,34 @@
         {
             CreateCactus(new Vector3(Random.Range(start, stop) * -1, 0.0f, Random.Range(z - 0.5f, z + 0.5f)));
             CreateCactus(new Vector3(Random.Range(start, stop), 0.0f, Random.Range(z - 0.5f, z + 0.5f)));
+            created += 2;
         }
+
+        if (created == 0)
+        {
+            Debug.LogWarning($"DesertLevelCreator: no cactuses placed because maxZ ({maxZ}) is not above 2");
+        }
+        return created;
     }
     private void CreateCactus(Vector3 position)
     {
         // The upper bound is exclusive for ints, so every LandPrefabs entry can be chosen.
         int index = Random.Range(0, LandPrefabs.Count);
         float scale = 1.0f;
+        if (index < LandPrefabs.Count && LandPrefabs[index] == null)
+        {
+            Debug.LogError($"DesertLevelCreator: LandPrefabs[{index}] is not assigned, cannot place cactus at {position}");
+        }
         var cactus = Instantiate(LandPrefabs[index], position, Quaternion.identity);
         cactus.transform.localScale = new Vector3(scale, scale, scale);
         cactus.AddComponent<RoadBlockController>();
     }
 
-    private void CreateBorders()
+    private int CreateBorders()
     {
         int previus = 0;
+        int[] typeCounts = new int[5];
+        int bumps = 0;
         for (float z = 10; z < maxZ; z = z + 7.5f)
         {
             // Range(1, 4) yields 1 to 3, and a repeat of the previous value is bumped by one. So 1
@@ -51,10 +73,14 @@
             if(previus != 0 && r == previus)
             {
                 r++;
-                
+                bumps++;
             }
 
             previus = r;
+            if (r >= 1 && r < typeCounts.Length)
+            {
+                typeCounts[r]++;
+            }
             
             if (r == 1)
             {
@@ -74,9 +100,12 @@
             }
             else
             {
-                
+                Debug.LogError($"DesertLevelCreator: unexpected barrier type {r} at z = {z}, nothing placed");
             }
         }
+
+        Debug.Log($"DesertLevelCreator: barriers - right height: {typeCounts[1]}, left height: {typeCounts[2]}, small full: {typeCounts[3]}, arc: {typeCounts[4]}, repeats bumped: {bumps}");
+        return typeCounts[1] + typeCounts[2] + typeCounts[3] + typeCounts[4];
     }
 
     private void CreateRightHeightBarrier(float z)
